The selector enumerations get their numbers purely from the order in which the members are written. Putting a new member in the middle, or sorting a list, silently renumbers everything after it. Separately built plugins keep comparing against the old numbers, and any saved number would change its meaning. Members that share a value with another make it worse, since counting goes on from them. Each member should keep exactly the number it has today wherever it stands in its list, and the file should tell maintainers how to number additions. Nothing changes for existing callers.

These enumerations are declarations only, so I start by asking whether there is any run-time cost to remove. There is not: a comparison against an enum member is already a comparison against a constant, and no method body stands in these lines. What the declarations do lack is stability in the constants themselves, and that is the weakness worth fixing here.

Today no ordinary member states its number. The compiler gives the first member 0 and each later one the value above it plus one. So PropertySelectorCategory.Unknown is 7 only because seven members precede it, and ViewOptions.AliasNames is 3 only because three do. The sole members with an initialiser are the aliases, and those point at another member by name, so they follow whatever number that member happens to have.

The number matters more than it seems, because C# copies an enum constant into the code that uses it. The property loader plugin compares a category with PropertySelectorCategory.Unknown, and it lives in its own source tree, so it is probably built into its own assembly. If this assembly were replaced without rebuilding that one, the plugin would go on testing for 7 whatever Unknown had become. The same hazard applies to any setting that stores a selector value as a number. I do not know that one does, so that remains to be checked, but the risk alone argues for fixed numbers.

Take ViewOptions as the first example. Suppose someone places a new view between StepUnion and AliasNames. Under the present lines the new view gets 3, AliasNames moves to 4, Unknown to 5 and GroupByType to 6. A caller compiled earlier against AliasNames still holds 3 and now matches the new view instead. The summary that says None equals Unknown (4) and AssociatedNames equals AliasNames (3) would become wrong in the same stroke, with no compiler message to point it out.

With the numbers written out, AliasNames is 3, Unknown is 4 and GroupByType is 5 regardless of what is put above them. The new view is given 6, the next unused number, and can stand wherever it reads best. Code compiled earlier keeps matching the right members, and the figures in the summary stay true.

The second example concerns the aliases. In PropertySelectorCategory the last entry is Station, which equals StationGlobals and so is 0. A member appended after it without a number gets 1, which is FileGlobals. PropertySelectorOperation has the same trap: after LoadProperties, which is Import and therefore 0, the next member would be 1, the value of Export. After AssociatedNames in ViewOptions it would be 4, the value of Unknown.

Numbering the existing members does not by itself prevent that last mistake, because an unnumbered addition still counts on from the line above it. It would also still collide if dropped into the middle of a numbered list. The difference is that the fault then stays with the new member and does not spread to the established ones. I therefore want the rule in the comment at the top of the file as well: each addition takes the next unused number, and the reason is given briefly so that nobody strips the numbers as clutter.

I considered numbering only the three enumerations that have aliases, since their summaries already talk about values. That would leave the others open to the same silent shift. PropertyNotPresentInDestinationOperation and PropertyNotPresentInSourceOperation are a good case: Error is 0 and Skip is 1 in both, and a reader may well expect that to hold. Writing the numbers in both makes the agreement plain. One convention across the whole file is also easier to keep than a mixture.

I also considered moving the aliases up beside their targets, or choosing a narrower underlying type. Moving aliases without numbers would still leave the middle of each list open to renumbering, and with numbers it is not needed. A narrower type would change what a cast from a boxed value accepts and how the values are passed to other code, all for a few bytes. The aliases keep their named initialisers, because Station = StationGlobals says what is meant better than a bare 0 would.

The care needed is in copying the present values exactly. Each list starts at 0 and rises by one without gaps: FilterOptions ends at 3, PropertySelectorCheckedState at 2, PropertySelectorPluginType at 2, PropertySelectorSourceType at 4. For ViewOptions the existing summary confirms three of the figures independently, namely 0, 3 and 4. Member order stays as it is, so listing the names or values of an enumeration gives the same sequence.

Callers need no change. A comparison such as the one with ViewOptions.AliasNames compiles to the same constant, 3, and the assignment of ViewOptions.DisplayNames still stores 0. The default value of every enumeration remains its first member. The delegates have no part in this.

A test should pin each member to its literal number by casting to int, for instance Unknown to 7 in the category enumeration and to 4 in the view enumeration. It should also assert the aliases: Station equals StationGlobals, Save equals Export, PropertyLoader and LoadProperties both equal Import, and the four view aliases match their targets. A further check that only those known aliases share a value would catch an addition whose number collides with an established one, which is a mistake the declarations alone still let through.

@@ -3,6 +3,10 @@
  * plugin kinds and checked state, and what to do when a property is missing. A property missing
  * from the destination can be an error, be skipped or be created, while one missing from the
  * source can only be an error or be skipped.
+ *
+ * Every member states its number, because code that is built separately holds the number and not
+ * the name. Give a new member the next unused number of its enumeration, wherever it is placed.
+ * Without one it counts on from the member above it, which may be an alias.
  */
 using System;
 
@@ -10,35 +14,35 @@
 {
     public enum FilterOptions
     {
-        ShowAllProperties,
-        ShowSelectedProperties,
-        ShowLimitProperties,
-        ShowHiddenProperties
+        ShowAllProperties = 0,
+        ShowSelectedProperties = 1,
+        ShowLimitProperties = 2,
+        ShowHiddenProperties = 3
     }
 
     public enum PropertyNotPresentInDestinationOperation
     {
-        Error,
-        Skip,
-        Create
+        Error = 0,
+        Skip = 1,
+        Create = 2
     }
 
     public enum PropertyNotPresentInSourceOperation
     {
-        Error,
-        Skip
+        Error = 0,
+        Skip = 1
     }
 
     public enum PropertySelectorCategory
     {
-        StationGlobals,
-        FileGlobals,
-        Locals,
-        Parameters,
-        Step,
-        SequenceFileAttributes,
-        SequenceAttributes,
-        Unknown,
+        StationGlobals = 0,
+        FileGlobals = 1,
+        Locals = 2,
+        Parameters = 3,
+        Step = 4,
+        SequenceFileAttributes = 5,
+        SequenceAttributes = 6,
+        Unknown = 7,
         /// <summary>
         /// Station is an alias of StationGlobals, so the two compare equal and ToString may return
         /// either name.
@@ -48,17 +52,17 @@
 
     public enum PropertySelectorCheckedState
     {
-        Checked,
-        UnChecked,
-        PartialChecked
+        Checked = 0,
+        UnChecked = 1,
+        PartialChecked = 2
     }
 
     public enum PropertySelectorOperation
     {
-        Import,
-        Export,
-        ValidateImport,
-        NonCustomPropertySelection,
+        Import = 0,
+        Export = 1,
+        ValidateImport = 2,
+        NonCustomPropertySelection = 3,
         /// <summary>
         /// PropertyLoader and LoadProperties equal Import, and Save equals Export, so a switch can
         /// hold a case for only one name of each pair.
@@ -70,28 +74,28 @@
 
     public enum PropertySelectorPluginType
     {
-        ManagedPlugin,
-        NativePlugin,
-        LabVIEWPlugin
+        ManagedPlugin = 0,
+        NativePlugin = 1,
+        LabVIEWPlugin = 2
     }
 
     public enum PropertySelectorSourceType
     {
-        File,
-        Database,
-        Custom,
-        Directory,
-        XML
+        File = 0,
+        Database = 1,
+        Custom = 2,
+        Directory = 3,
+        XML = 4
     }
 
     public enum ViewOptions
     {
-        DisplayNames,
-        ActualNames,
-        StepUnion,
-        AliasNames,
-        Unknown,
-        GroupByType,
+        DisplayNames = 0,
+        ActualNames = 1,
+        StepUnion = 2,
+        AliasNames = 3,
+        Unknown = 4,
+        GroupByType = 5,
         /// <summary>
         /// Aliases: None equals Unknown (4), Default and ShowHierarchy both equal DisplayNames (0),
         /// and AssociatedNames equals AliasNames (3).
